The bullet has two pieces of effect handling that are written out more than once. Attaching an effect object to the bullet (parent it, place it at the ground offset, flip it for +x travel) is done once in the core initializer and again in the attenuation initializer's loop. Retiring the bullet with a fade-out (stop particle emission, detach the effect, let it outlive the bullet, destroy the bullet) is copied verbatim into both the multi-hit and single-hit collision paths. I want each written once so the copies cannot drift, with every bullet behaving exactly as it does now.

The core initializer takes the effect object, reparents its transform under _myTransform and sets its localPosition to GroundManager.GetOffsetEffect(). About a dozen lines later it rotates the same transform 180 degrees about y when vel.x is positive. The attenuation initializer passes effectObjs[0] into that same core path and then loops over the whole list. For each entry it repeats the reparent, the offset and the flip (this time testing _velocity.x) and lifts every entry after the first by 1000 on y. So the "attach an effect" rule exists in two places, and the only difference between them is which velocity field they read.

The collision check has the same problem at a larger scale. The multi-hit branch, when _bStopMultihit is set, and the single-hit branch, when bDestroy stays true, both run the same sequence. They collect the ParticleSystems under _myEffect, turn off emission, keep the largest startLifetime, reparent the effect to the bullet's own parent, destroy the effect after that delay and destroy the bullet. The two copies differ only in that the first one carries an explanatory comment. The second has none, which is exactly how such duplicates drift apart.

I plan to add two protected helpers placed just ahead of checkBulletCollision. attachEffect takes a GameObject, does the parent, offset and flip on its transform, and returns that transform. fadeOutAndDestroy holds the particle shutdown, detach and destroy sequence. Both collision branches then reduce to a single call, and the existing comment about particles outliving the bullet moves onto the helper, where it describes what it actually does.

Sharing one helper between the two initializers means it must read the velocity from a field, since the core initializer only has vel as a parameter. The current flip in the core initializer tests vel.x after _velocity = vel has been assigned, so _velocity.x holds the same value at that point. I place the call to attachEffect where the rotation block stands today. The transform still sees the same operations in the same order: reparent, then localPosition, then Rotate. The field assignments that used to sit between them never touch the effect's transform, so moving the reparent and offset down past them changes nothing. The facing comment about zero x velocity moves into the helper, and it stays accurate there because the test is still a strict greater-than.

In the attenuation loop, the helper's return value replaces the local trans. The i != 0 lift keeps using it exactly as before. I keep the loop running over every index, including 0. effectObjs[0] therefore still goes through the attach logic twice, once inside the core initializer and once in the loop. With a positive x velocity that means two 180-degree turns on slot 0, the same as today. A refactor should not change the facing of anything, so I keep this as it is. Whether slot 0 is meant to face that way is a separate question to check against how the attenuation effects look in play.

I considered a third duplication, where checkBulletCollision and Update both null _parentChara and clear _hitList. Folding that in would be a different kind of cleanup touching other control flow. I also looked at the two parent.Attack calls. They are not real duplicates, because the multi-hit one passes _nSkillTargetNum and the single-hit one relies on Attack's own default, which I would rather not assume. Both stay as they are.

Here is an example with a plain bullet with vel.x = 3. Today its effect is reparented, offset and rotated once. With the helper it is reparented, offset and rotated once, in that order. With vel.x = 0 neither version rotates it. Now take an attenuation bullet with three effects and a positive x velocity. Today slot 0 is rotated twice and lands at the plain offset, while slots 1 and 2 are rotated once and sit at the offset plus 1000 on y. After the change the result is identical, because the loop still visits all three indices through the same operations.

For the fade, suppose the effect has two particle systems with startLifetime 0.5 and 1.2. In both branches today animTime becomes 1.2, emission is switched off on both systems, the effect is reparented out and destroyed after 1.2, and the bullet object is destroyed. The helper computes the same maximum with the same Mathf.Max loop. With no particle systems at all, animTime stays 0 and the effect is destroyed immediately, both before and after.

None of the public surface changes. Initialize's overloads, setPosition, StopMultihit and the read-only properties keep their signatures. The new members are protected, so a subclass that derives from Bullet and calls checkBulletCollision keeps working. Such a subclass probably carries its own copy of the fade sequence and could adopt the helper later. I pick distinctive names so the new members are unlikely to clash with anything a subclass already defines.

A test should pin down four things. The first is the final localRotation and localPosition of a plain bullet's effect for positive, zero and negative x velocity. The second is the same for each slot of a three-effect attenuation bullet. The third is that after a stop in the multi-hit path and a normal single hit, the effect is no longer a child of the bullet while the bullet itself is scheduled for destruction. The fourth is that the effect's destruction delay equals the largest particle startLifetime.

@@ -162,9 +162,6 @@
 		_prePosition = _myTransform.position;
 
 		_myEffect = effectObj;
-		Transform trans = _myEffect.transform;
-		trans.parent = _myTransform;
-		trans.localPosition = GroundManager.GetOffsetEffect();
 
 		_parentChara = new WeakReferenceGeneric<CharaBehavior>(parent);
 		_myType = mytype;
@@ -177,10 +174,7 @@
 		_dmgType = dmgtype;
 		_nSkillTargetNum = target_num;
 
-		// Flips the effect to face +x travel; a zero x velocity keeps the default facing.
-		if( vel.x > 0 ){
-			trans.Rotate(new Vector3(0, 180, 0));
-		}
+		attachEffect( _myEffect );
 
 		if( _dmgType != eDamageType.Skill && bCheckAbility ){
 			checkBulletAbility( parent );
@@ -292,14 +286,7 @@
 		_fAttenuationLength = Mathf.Abs( len );
 
 		for( int i=0; i<_attenuationEffectList.Length; i++ ){
-			GameObject go = _attenuationEffectList[i];
-			Transform trans = go.transform;
-			trans.parent = _myTransform;
-			trans.localPosition = GroundManager.GetOffsetEffect();
-
-			if( _velocity.x > 0 ){
-				trans.Rotate(new Vector3(0, 180, 0));
-			}
+			Transform trans = attachEffect( _attenuationEffectList[i] );
 			if( i != 0 ){
 				Vector3 v = Vector3.zero;
 				v.y += 1000.0f;
@@ -389,6 +376,36 @@
 
 		checkBulletCollision();
 	}
+	/// <summary>
+	/// Parents an effect to the bullet at the ground offset and flips it to face +x travel; a zero
+	/// x velocity keeps the default facing. Reads _velocity, so it must run after that is set.
+	/// </summary>
+	protected Transform attachEffect( GameObject go ){
+		Transform trans = go.transform;
+		trans.parent = _myTransform;
+		trans.localPosition = GroundManager.GetOffsetEffect();
+		if( _velocity.x > 0 ){
+			trans.Rotate(new Vector3(0, 180, 0));
+		}
+		return trans;
+	}
+
+	/// <summary>
+	/// The effect stops emitting and is detached from the bullet, then destroyed after the longest
+	/// particle startLifetime, so particles already emitted can finish after the bullet is gone.
+	/// </summary>
+	protected void fadeOutAndDestroy(){
+		float animTime = 0;
+		ParticleSystem[] systems = _myEffect.GetComponentsInChildren<ParticleSystem>();
+		foreach( ParticleSystem ps in systems ){
+			ps.enableEmission = false;
+			animTime = Mathf.Max( animTime, ps.startLifetime);
+		}
+		_myEffect.transform.parent = this.transform.parent; // エフェクトを分離;
+		Destroy( _myEffect, animTime );
+		Destroy( this.gameObject );
+	}
+
 	protected void checkBulletCollision(){
 		CharaBehavior parent = null;
 		// Losing the parent also drops the hit list, so no further hits are attempted.
@@ -426,18 +443,7 @@
 					}
 				}
 				if( _bStopMultihit ){
-					float animTime = 0;
-					// The effect stops emitting and is detached from the bullet, then destroyed
-					// after the longest particle startLifetime, so particles already emitted can
-					// finish after the bullet is gone.
-					ParticleSystem[] systems = _myEffect.GetComponentsInChildren<ParticleSystem>();
-					foreach( ParticleSystem ps in systems ){
-						ps.enableEmission = false;
-						animTime = Mathf.Max( animTime, ps.startLifetime);
-					}
-					_myEffect.transform.parent = this.transform.parent; // エフェクトを分離;
-					Destroy( _myEffect, animTime );
-					Destroy( this.gameObject );
+					fadeOutAndDestroy();
 				}
 			} else {
 				// Single-hit path: only the first target is struck. The bullet survives only with
@@ -460,15 +466,7 @@
 					}
 
 					if( bDestroy ){
-						float animTime = 0;
-						ParticleSystem[] systems = _myEffect.GetComponentsInChildren<ParticleSystem>();
-						foreach( ParticleSystem ps in systems ){
-							ps.enableEmission = false;
-							animTime = Mathf.Max( animTime, ps.startLifetime);
-						}
-						_myEffect.transform.parent = this.transform.parent; // エフェクトを分離;
-						Destroy( _myEffect, animTime );
-						Destroy( this.gameObject );
+						fadeOutAndDestroy();
 					}
 				}
 			}
